A function button's name is translated once, when the button is set up, and only the result is kept. If the user then switches language, the caption stays in the old one, and the text it came from is gone, so only setting the button up from scratch helps.

I want an already set-up button, or a copy of one, to bring its caption into the current language in place and to report whether the caption changed. The text behind the caption should be readable too. Names assigned directly must stay exactly as assigned. Captions produced at setup, copying or assignment must not change.

The wrapper keeps no name of its own. The Name getter returns fb.Value and the setter writes to fb.Value, so the framework button is the only place where the caption lives. Setup runs the given name through Constants.ReplaceAndTranslate and hands the result straight to the framework constructor. The argument itself is never stored, and once setup returns, the wrapper knows the finished caption and nothing about the text behind it.

That is the whole cause of the gap. A caption such as "Auftrag senden" cannot be turned back into the text that was entered, and translating it again does not help, because it is presumably not something the translation recognises as input. The information has to be captured while it is still at hand, which is inside this class, at each point where a caption comes into being.

There are three such points, and they treat the text differently. Setup from single values translates the name once. Copying from another wrapper reads that wrapper's Name, which is normally already translated, and translates it once more. Assigning Name directly does no translation at all. Any record I keep has to tell these three apart, or a later refresh produces something other than what the button would show had it been set up in the new language.

So I store two things: sourceName, the text before any translation, and namePasses, the number of times it went through Constants.ReplaceAndTranslate. Setup records the name with 1, an assignment records the value with 0, and a copy records its origin's source text with the origin's count plus one. RetranslateName then starts from the source text and repeats exactly that many passes, which follows the path the caption took the first time.

The count may look fussy, and the obvious simplification is to let a copy translate the source text only once. I decide against it. The present code gives a copy two passes, and if a translated text itself contains something that ReplaceAndTranslate resolves, the second pass matters. I can't rule that out from here, and I have no wish to alter captions that copies show today. Counting passes leaves the constructor calls as they are and makes the refresh agree with them.

A plain flag saying whether the name is translated falls short for the same reason. It separates assigned names from translated ones, but a copy of a button would come out of a refresh with one pass where it was created with two, so its caption could change with no switch of language at all. The integer covers all three cases with a single loop and no special branch.

Another route is to have the caller run SetFunctionButton again with the original values. That builds a new framework button each time, since both overloads assign a fresh instance to fb. The button handler attaches its own event handler to the framework button and later detaches it and removes the button through the same property, so swapping the instance would leave the old one registered and the new one unconnected. Updating fb.Value in place avoids this, and the caller does not need to have kept the original arguments.

Take a button set up with the name "Send order", and suppose the translation gives "Send order" in English and "Auftrag senden" in German. Set up under English, Name returns "Send order". After a switch to German it still returns "Send order" under the present code, and nothing on the wrapper can move it. With the new members, RetranslateName makes one pass over "Send order", gets "Auftrag senden", writes it and returns true. A second call computes the same caption and returns false.

Now take a button whose Name is assigned "Quote 17" after setup. Today the setter writes that text unchanged, and it still does. The setter also records "Quote 17" with a count of 0, so the loop in RetranslateName does not run, the caption equals the current value, and the method returns false. Without that record, a refresh would bring back the name from setup and silently discard the assignment, which is the mistake most easily made here.

Inside RetranslateName the new caption goes to fb.Value and not through Name. The Name setter now means that this text is final, so using it would record the translated caption as the source with zero passes. The first refresh would look right and every later one would do nothing. That trap is not obvious to someone tidying up later, so the code carries a comment about it.

Order matters in the setter as well. It writes fb.Value before it records the source, so on a wrapper that has not been set up it still fails as it does now and leaves no half-recorded name behind. In the two setup overloads the record follows the constructor call, so a constructor that throws leaves both the old button and the old source text in place. RetranslateName on a wrapper that was never set up reads fb.Value and throws the same NullReferenceException as the pass-through accessors, which the header already describes as the rule.

One case I document and do not solve. Code that holds the framework button can change its Value directly, and the wrapper does not learn of it. A refresh then replaces that text with one built from the recorded source. Detecting it would mean remembering the last caption written and trusting the framework to return it unaltered, which I can't vouch for. Assigning Name is the supported way to fix a caption, and the summary on RetranslateName says so.

SourceName is read-only and gives the recorded text, so a settings screen or a diagnostic can show what was entered as well as what is displayed. For a copy it is the origin's text and for an assigned name it is the assigned one. The boolean result is there because whoever handles the language switch probably has to redraw something, and only when a caption really differs. Whether the framework shows a new Value on forms that are already open still has to be checked; this class can only supply the text. Calling the method on a language switch is likewise left to the code that owns the buttons.

A test should pin down the three origins under a switch of language: set up once, copied, and assigned directly. It should check that two refreshes in a row return true and then false, and that switching back restores the first caption, since that fails if the source text gets overwritten. It should also check that FrameworkFunctionButton returns the same instance before and after, and that refreshing a copy leaves its origin's caption alone. Last, a refresh of a fresh copy with no switch should return false, which is what the pass count is for.

@@ -4,6 +4,9 @@
  * button, while the other settings live only in this class. The wrapped button exists only after
  * one of the SetFunctionButton overloads has run; before that, every pass-through accessor throws
  * NullReferenceException. The IRuleMetadata members give fixed answers apart from RuleName.
+ *
+ * For the name, the class also records the text the caption was made from and how often that text
+ * was translated, so RetranslateName can build the caption again after a change of language.
  */
 using System;
 using SAPbouiCOM;
@@ -25,6 +28,18 @@
         private FunctionButtonDelegate functionEvent;
         private string permission;
 
+        /// <summary>
+        /// The text the caption was made from, as it was before any translation.
+        /// </summary>
+        private string sourceName;
+
+        /// <summary>
+        /// How many times sourceName went through Constants.ReplaceAndTranslate to give the caption:
+        /// 0 for a name assigned directly, 1 for a button set up from single values, and one more
+        /// than its origin for a copy.
+        /// </summary>
+        private int namePasses;
+
         public string Key
         {
             get { return fb.Key; }
@@ -40,7 +55,22 @@
         public string Name
         {
             get { return fb.Value; }
-            set { fb.Value = value; }
+            set
+            {
+                fb.Value = value;
+                // Assigned text is shown as it is, so RetranslateName must not translate it.
+                SetNameSource(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// The text behind Name before any translation. For a copy this is the text of the button it
+        /// was copied from, and for a name assigned directly it is the assigned text. Null until a
+        /// SetFunctionButton overload has run.
+        /// </summary>
+        public string SourceName
+        {
+            get { return sourceName; }
         }
 
         public FunctionType Type
@@ -128,6 +158,7 @@
             // setters write into it. The name is passed through Constants.ReplaceAndTranslate
             // before it goes to the framework, and the fourth argument is null.
             fb = new SwissAddonFramework.UI.FunctionButton.FunctionButton(key, Constants.ReplaceAndTranslate(name), formType, null, picturePath, noButton);
+            SetNameSource(name, 1);
             Description = description;
             Type = type;
             Function = function;
@@ -143,10 +174,13 @@
         /// Builds a fresh framework button from funb's values instead of sharing funb's, so later
         /// changes to one do not reach the other. funb must already be set up, or reading its Key
         /// or Name throws. Its Name is passed through Constants.ReplaceAndTranslate once more.
+        /// The source text of the name is taken over, so the copy can be retranslated on its own.
         /// </summary>
         public void SetFunctionButton(FunctionButton funb)
         {
             fb = new SwissAddonFramework.UI.FunctionButton.FunctionButton(funb.Key, Constants.ReplaceAndTranslate(funb.Name), funb.FormType, null, funb.PicturePath, funb.NoButton);
+            // One pass more than funb, because its finished caption was translated again above.
+            SetNameSource(funb.sourceName, funb.namePasses + 1);
             Description = funb.Description;
             Type = funb.Type;
             Function = funb.Function;
@@ -159,6 +193,42 @@
         }
 
         /// <summary>
+        /// Builds the caption again from SourceName in the language that is active now, with as many
+        /// translation passes as the present caption went through. The framework button stays the
+        /// same instance, so its event handlers are kept. A name assigned directly is not
+        /// translated. A caption changed through FrameworkFunctionButton is not recorded here and
+        /// gets overwritten; assign Name instead to fix a text.
+        /// </summary>
+        /// <returns>True if the caption changed, false if it was already up to date.</returns>
+        public bool RetranslateName()
+        {
+            string caption = sourceName;
+            for (int pass = 0; pass < namePasses; pass++)
+            {
+                caption = Constants.ReplaceAndTranslate(caption);
+            }
+
+            if (fb.Value == caption)
+            {
+                return false;
+            }
+
+            // Written to fb directly: the Name setter would record the translated caption as the
+            // new source text, and the next change of language would have no effect.
+            fb.Value = caption;
+            return true;
+        }
+
+        /// <summary>
+        /// Records where the present caption comes from. Call it only after fb holds that caption.
+        /// </summary>
+        private void SetNameSource(string source, int passes)
+        {
+            sourceName = source;
+            namePasses = passes;
+        }
+
+        /// <summary>
         /// The rule name is the Description, not the button's Name.
         /// </summary>
         public string RuleName
